The collider pass that decides which tiles can be clicked while tile1 sits in the (1.68, 1.68) cell is eight copy-pasted blocks, one per tile. Each block repeats the same two neighbour cells, and Update keeps a separate per-frame copy of every tile's position just to feed them. Changing a neighbour cell or adding a tile means editing many places in step, and the copies already differ in small ways. The neighbour cells and tile1's cell should each be stated once, and every tile should go through the same single check. Gameplay must stay the same.

Each frame, Update copies all nine tile positions into Vector2 fields. When tile1position equals (1.68, 1.68), it calls Tile3PositionCheck. That method holds eight if/else blocks, one for each of tile2 to tile9. Each block enables that tile's BoxCollider if the stored position equals (0, 1.68) or (1.68, 0), and disables it otherwise. After that, the raycast and the click test run. The swap code reads only tile1position and the hit object's own transform.

The logic is one rule applied eight times, and nothing in the code ties the copies together. The two neighbour coordinates appear sixteen times, and the home cell (1.68, 1.68) appears in two separate conditions in Update. The copies have already drifted in formatting; the tile5 block is missing a space before its second comparison. If a later change to the grid spacing misses one literal, that tile quietly stops being clickable, or becomes clickable from the wrong cell, and nothing points to the cause. The eight position fields tile2position to tile9position only exist to carry values from the top of Update into Tile3PositionCheck a few lines later.

I want one rule written once, with the data beside it. The grid data becomes two static readonly fields: homeCell, holding (1.68, 1.68), and neighbourCells, an array holding (0, 1.68) and (1.68, 0). The tiles become an array, otherTiles, built in Start from tile2 through tile9 in that order. Tile3PositionCheck then loops over otherTiles and sets each collider's enabled flag from a small helper, IsNeighbourCell. That helper compares a Vector2 against each entry of neighbourCells with the same == operator the old blocks used.

The public fields tile1 to tile9 stay exactly as they are. They are set in the Inspector, so renaming or replacing them with a public array would break the references saved in the scene. The array is private and built from those fields, so the scene data does not change. The same applies to temp3, tilesound and the method name Tile3PositionCheck.

I also considered rebuilding the array inside Tile3PositionCheck on every call. That would allocate every frame while tile1 is in the home cell, just to cover the rare case of someone reassigning a tile field at runtime. The tiles are fixed scene objects, so building the array once in Start is enough. Unity runs Start before the first Update, so otherTiles is always filled before Tile3PositionCheck can run.

The private position fields for tile2 to tile9 go away. Once Tile3PositionCheck reads each tile's transform.position directly, nothing else uses them. The helper takes a Vector2, so passing transform.position goes through the implicit Vector3 to Vector2 conversion and drops z, just as the assignments in Update did. tile1position stays, because both the home-cell test and the swap need it. Its doc comment now describes a single copy instead of a set of copies, so I reword it.

Timing does not change. Before, the positions were read at the top of Update and Tile3PositionCheck ran right after, with nothing moving the tiles in between. Now Tile3PositionCheck reads them itself, still before the raycast, so the colliders still match tile1's current cell when the mouse test runs. The class comment says the order is positions, then colliders, then the click, and that still holds. It is enforced by the call order in Update, not by fields set earlier in the frame.

The order of writes also stays the same. The array lists tile2 to tile9 in the same order the blocks did, and every tile still gets exactly one enabled assignment per pass. tile1 is not in the array, so its collider is still never touched here. I keep that remark as a comment inside the loop, because the old comment on the tile9 block goes away with the block.

Comparison semantics do not change. Unity's Vector2 == allows a small tolerance. The old code relied on that so that positions written back by earlier swaps still match 1.68, and the helper uses the same operator on the same literal values. I do not switch to an explicit distance or epsilon test; that would be a behaviour change for positions near a cell edge, and this work should not change behaviour.

Two example states show that nothing changes. First, tile1 at (1.68, 1.68, 0), tile5 at (0, 1.68, 0) and tile7 at (0, 0, 0). The old code reaches the tile5 block, matches the first comparison and enables its collider; it reaches the tile7 block, fails both comparisons and disables its collider. In the new code, IsNeighbourCell((0, 1.68)) finds a match at the first neighbourCells entry and returns true, and IsNeighbourCell((0, 0)) matches neither entry and returns false, so the same two flags come out. Second, tile1 at (0, 0). Neither version calls Tile3PositionCheck, and the click condition fails in both, because tile1position is not homeCell. The colliders keep whatever the other cell handlers set.

The home-cell check in the click condition now compares against homeCell instead of a fresh Vector2. The gover test, the tag test and the check == true short-circuit that guards hit.collider keep their order. The swap body is untouched: the sound, temp3, both position writes and the MoveCount call on the MainCamera object all stay as they are.

There is one edge case where behaviour does change, and only when the scene is misconfigured. Before, an unassigned field among tile2 to tile9 made Update throw on every frame at the position copy, before the raycast. Now that field is only read inside Tile3PositionCheck, so the error appears only while tile1 is in the home cell. With a correctly built scene, which is the only state the game supports, both versions behave the same. I do not add a null guard, since that would hide a broken scene rather than fix it.

A test should pin down the collider outcome for each cell around the home cell. With tile1 at (1.68, 1.68), a tile at (0, 1.68) or (1.68, 0) must end up enabled. A tile at (0, 0), (1.68, -1.68) or any other cell must end up disabled, and tile1's own collider must keep whatever state it had. A second case should move a tile through a swap and check that the next frame's pass reflects its new cell. A third should check that nothing is toggled while tile1 is outside the home cell.

The rest of the file stays as it is. The class summary and the doc comment on Tile3PositionCheck still describe what happens. The neighbour cells are now easy to find and change in one place, and the per-tile work is a single loop that cannot drift between tiles.

@@ -33,18 +33,21 @@
     /// </summary>
     public Vector2 temp3;
     /// <summary>
-    /// Per-frame copies taken as Vector2, which drops z, so they can be compared with the 2D grid
-    /// coordinates.
+    /// Per-frame copy of tile1's position taken as Vector2, which drops z, so it can be compared
+    /// with the 2D grid coordinates.
     /// </summary>
     Vector2 tile1position;
-    Vector2 tile2position;
-    Vector2 tile3position;
-    Vector2 tile4position;
-    Vector2 tile5position;
-    Vector2 tile6position;
-    Vector2 tile7position;
-    Vector2 tile8position;
-    Vector2 tile9position;
+    /// <summary>
+    /// The cell this script watches for tile1, and the two cells directly next to it. Only a tile
+    /// standing in one of neighbourCells gets an enabled collider.
+    /// </summary>
+    static readonly Vector2 homeCell = new Vector2(1.68f, 1.68f);
+    static readonly Vector2[] neighbourCells = { new Vector2(0, 1.68f), new Vector2(1.68f, 0) };
+    /// <summary>
+    /// tile2 to tile9 in that order, gathered once in Start so the collider pass can loop over
+    /// them.
+    /// </summary>
+    GameObject[] otherTiles;
     /// <summary>
     /// Copied from OperaMoveObject1.gameover every Update; while true, no swap happens.
     /// </summary>
@@ -52,6 +55,7 @@
     public AudioClip tilesound;
 	// Use this for initialization
 	void Start () {
+        otherTiles = new GameObject[] { tile2, tile3, tile4, tile5, tile6, tile7, tile8, tile9 };
 
 
     }
@@ -62,17 +66,9 @@
         // or this line fails.
         gover = GameObject.FindWithTag("MainCamera").GetComponent<OperaMoveObject1>().gameover;
         tile1position = tile1.transform.position;
-        tile2position = tile2.transform.position;
-        tile3position = tile3.transform.position;
-        tile4position = tile4.transform.position;
-        tile5position = tile5.transform.position;
-        tile6position = tile6.transform.position;
-        tile7position = tile7.transform.position;
-        tile8position = tile8.transform.position;
-        tile9position = tile9.transform.position;
         // Unity's Vector2 == allows a tiny float tolerance, so positions written by earlier swaps
         // still match 1.68.
-        if (tile1position == new Vector2(1.68f, 1.68f))
+        if (tile1position == homeCell)
         {
             Tile3PositionCheck();
         }
@@ -80,7 +76,7 @@
         // first.
         check = Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit);
         // && short-circuits, so hit.collider is only read when the raycast actually hit something.
-        if (check == true && Input.GetMouseButtonUp(0) == true && tile1position == new Vector2(1.68f, 1.68f) && hit.collider.gameObject.tag == "Puzzle" && gover != true)
+        if (check == true && Input.GetMouseButtonUp(0) == true && tile1position == homeCell && hit.collider.gameObject.tag == "Puzzle" && gover != true)
         {
             audio.PlayOneShot(tilesound);
             temp3 = hit.collider.gameObject.transform.position;
@@ -98,70 +94,25 @@
     /// </summary>
     void Tile3PositionCheck()
     {
-        if (tile2position == new Vector2(0, 1.68f) || tile2position == new Vector2(1.68f, 0))
+        // tile1 is not in otherTiles, so its own collider is never changed here.
+        for (int i = 0; i < otherTiles.Length; i++)
         {
-            tile2.GetComponent<BoxCollider>().enabled = true;
-        }
-        else
-        {
-            tile2.GetComponent<BoxCollider>().enabled = false;
-        }
-        if (tile3position == new Vector2(0, 1.68f) || tile3position == new Vector2(1.68f, 0))
-        {
-            tile3.GetComponent<BoxCollider>().enabled = true;
-        }
-        else
-        {
-            tile3.GetComponent<BoxCollider>().enabled = false;
-        }
-        if (tile4position == new Vector2(0, 1.68f) || tile4position == new Vector2(1.68f, 0))
-        {
-            tile4.GetComponent<BoxCollider>().enabled = true;
-        }
-        else
-        {
-            tile4.GetComponent<BoxCollider>().enabled = false;
-        }
-        if (tile5position == new Vector2(0, 1.68f) ||tile5position == new Vector2(1.68f, 0))
-        {
-            tile5.GetComponent<BoxCollider>().enabled = true;
-        }
-        else
-        {
-            tile5.GetComponent<BoxCollider>().enabled = false;
-        }
-        if (tile6position == new Vector2(0, 1.68f) || tile6position == new Vector2(1.68f, 0))
-        {
-            tile6.GetComponent<BoxCollider>().enabled = true;
-        }
-        else
-        {
-            tile6.GetComponent<BoxCollider>().enabled = false;
-        }
-        if (tile7position == new Vector2(0, 1.68f) || tile7position == new Vector2(1.68f, 0))
-        {
-            tile7.GetComponent<BoxCollider>().enabled = true;
-        }
-        else
-        {
-            tile7.GetComponent<BoxCollider>().enabled = false;
-        }
-        if (tile8position == new Vector2(0, 1.68f) || tile8position == new Vector2(1.68f, 0))
-        {
-            tile8.GetComponent<BoxCollider>().enabled = true;
-        }
-        else
-        {
-            tile8.GetComponent<BoxCollider>().enabled = false;
-        }
-        // tile9 is the last piece checked; tile1's own collider is never changed here.
-        if (tile9position == new Vector2(0, 1.68f) || tile9position == new Vector2(1.68f, 0))
-        {
-            tile9.GetComponent<BoxCollider>().enabled = true;
-        }
-        else
-        {
-            tile9.GetComponent<BoxCollider>().enabled = false;
+            otherTiles[i].GetComponent<BoxCollider>().enabled = IsNeighbourCell(otherTiles[i].transform.position);
         }
     }
+    /// <summary>
+    /// True when the position, taken as a Vector2 so z is dropped, matches one of neighbourCells
+    /// under Unity's Vector2 ==.
+    /// </summary>
+    bool IsNeighbourCell(Vector2 position)
+    {
+        for (int i = 0; i < neighbourCells.Length; i++)
+        {
+            if (position == neighbourCells[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
